The confession texts always follow the phone's operating-system language. A player whose phone is set to one language cannot read the texts in another, even though the table already holds Chinese, Japanese and English versions for each game id. The game needs a way to choose the text language in code, for example from a settings screen, and to go back to following the system. The choice should survive a restart. When nothing has been chosen, every lookup must give exactly what it gives today, so existing screens and tests are unaffected.

Today `getInfo` works out its country key in one fixed way. It reads `Application.systemLanguage`. The three Chinese variants map to "中国", Japanese maps to "日本", and every other language falls through to "美国". It then uses that key to pick the text out of `languageDic` for the given game id. Nothing else feeds into the choice, so the texts are tied to the phone's setting, and no caller can ask for a different language.

This is a gap rather than a bug, and it sits in this class's own job. The table already holds all three country variants per id, so the data for another language is there; only the selection is missing. A settings screen that lets the player pick a language has nothing to call here, and the in-line if/else chain cannot be reused because it is wired directly to the system call.

My plan is to separate two questions that `getInfo` currently answers in one go: which language is in effect, and which country key that language maps to. The mapping moves into a small private static `getCountry(SystemLanguage)` that returns "中国", "日本" or "美国" under exactly the same conditions as the present chain. The existing comment about the three Chinese variants sharing one key moves with it, because it still describes that mapping. A public static `getLanguage()` returns the player's chosen language when one is set and `Application.systemLanguage` otherwise. `getInfo` then reduces to `getCountry(getLanguage())` followed by its unchanged lookups and its unchanged "not found" prints.

The choice itself is held in a private static nullable `SystemLanguage`, named `selectedLanguage`. Null means "follow the system". I chose a nullable `SystemLanguage` over storing a country string because it lets callers work with the enum Unity already gives them, and because it keeps the mapping in one place. If the choice were stored as a country string, callers would have to know the table's keys, and a typo would quietly fall into the "not found" branch. With the enum, every value has a defined country key: anything that is not Chinese or Japanese, including `SystemLanguage.Unknown`, lands on "美国", just as it does for the system language today.

Two public entry points change the choice. `setLanguage(SystemLanguage)` sets it. `clearLanguage()` resets it to null, so lookups follow the system again. The file already uses `UnityEngine`, so PlayerPrefs is available without a new import. `setLanguage` writes the enum as an int under a private constant key, `languagePrefsKey`, and calls `PlayerPrefs.Save()`. `clearLanguage` deletes that key. This uses a new key of its own and does not touch any stored data that exists today.

Reading the saved choice back is done in a private `loadLanguage()`, called from `Start` right after `instance = this`. I keep the PlayerPrefs read out of `getInfo` on purpose. `getInfo` is static and is called directly by tests that fill `languageDic` themselves and expect the system-language answer. Putting a PlayerPrefs access on that path would add a dependency those tests do not need. `loadLanguage` only assigns when the key exists. It never sets the field back to null, which is correct, because `clearLanguage` has already set it to null and deleted the key at the same time.

Calling `loadLanguage` on every `Start`, not only on the first one, is harmless. The field and the saved key are always updated together, so a later instance reads back the same value that is already in memory. This differs from the table load, which is guarded by `languageDic.Count == 0` because reading the XML is the expensive part. Reading one int from PlayerPrefs is cheap, so no guard is needed.

An example with the present lines: a phone set to Japanese calls `getInfo(1)`. The key is "日本", and the result is `languageDic["1"]["日本"]`, or an empty string plus the country print if that cell is missing. After the change, with no choice made, the same call still uses "日本". After `setLanguage(SystemLanguage.English)`, `getLanguage()` returns English, `getCountry` returns "美国", and the call returns `languageDic["1"]["美国"]`. After `clearLanguage()`, it goes back to "日本".

A second example: on an English phone, `setLanguage(SystemLanguage.ChineseTraditional)` makes `getInfo(5)` look up "中国". That matches the rule that all three Chinese variants share one key. If the table has no "中国" text for id 5, the existing print "当前EXCEl里没有该国家提示，请添加Contury--中国" fires and an empty string comes back. The missing-entry behaviour is the same as before; only the key that is looked up differs.

Callers keep working as before. The `readSeleInfoPanel` code sets a Text from `biaobaiTalk.getInfo(id)`, and the home tests compare `getInfo(1)` and pass `getInfo` together with the "美国" key. The signature of `getInfo` and the public `languageDic` are untouched, and with `selectedLanguage` left at null the key comes from `Application.systemLanguage` through the same mapping as now. `newRead` is not touched at all. The file's header comment says `getInfo` picks the key "from the system language", so I rewrite it to mention the chosen language and the PlayerPrefs persistence.

One thing remains to be checked in the rest of the program: whether any screen caches texts after the first `getInfo` call. If one does, changing the language at runtime would only show up the next time that screen asks. The panel that sets its Text from `getInfo` probably reads it when it opens, so that should be fine, but a settings screen that calls `setLanguage` may need to refresh whatever is already visible.

Tests should pin down these cases. With no choice, `getLanguage()` equals `Application.systemLanguage`. After `setLanguage(SystemLanguage.Japanese)`, `getInfo` returns the "日本" text for an id that has one. Each Chinese variant maps to "中国", and an arbitrary other language such as French maps to "美国". `clearLanguage()` restores the system-language result. Because the choice is static, each test should call `clearLanguage()` in its teardown so that the existing tests expecting the "美国" text are not thrown off by a language left set by another test.

@@ -1,9 +1,11 @@
 /*
  * Loads the text table in Resources "Data/biaobaiPanel" once, an XML spreadsheet export, into the
  * static languageDic. The table maps a game id string to a country key and then to a text. getInfo
- * picks one of three country keys from the system language and looks up the text for a game id. It
- * returns an empty string and prints a note when the id or the country is missing. Start fills the
- * dictionary only while it is empty, so the static data is shared by every instance.
+ * picks one of three country keys from the language chosen with setLanguage, or from the system
+ * language when none is chosen (or after clearLanguage), and looks up the text for a game id. It
+ * returns an empty string and prints a note when the id or the country is missing. The chosen
+ * language is kept in PlayerPrefs and read back in Start. Start fills the dictionary only while it
+ * is empty, so the static data is shared by every instance.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,9 +18,17 @@
 
     public static biaobaiTalk instance;
 
+    //玩家手动选择的语言，为空时跟随系统语言
+    private static SystemLanguage? selectedLanguage = null;
+
+    //保存玩家所选语言的PlayerPrefs键
+    private const string languagePrefsKey = "biaobaiTalk.language";
+
     // Use this for initialization
     void Start () {
         instance = this;
+        // A language chosen in an earlier session is read back before any text is asked for.
+        loadLanguage();
         // If loading finds no Sheet1 and leaves the dictionary empty, the next instance's Start
         // tries again.
         if (languageDic.Count == 0){
@@ -28,20 +38,8 @@
 
     //语言提取函数
     public static string getInfo(int gameID) {
-        string country = string.Empty;
-        SystemLanguage language = Application.systemLanguage;//获取手机操作系统当前语言
-
-        // All three Chinese variants share one key; every language other than Chinese and Japanese
-        // uses the third key.
-        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
-        {
-            country = "中国";
-        }else if (language == SystemLanguage.Japanese){
-
-            country = "日本";
-        }else{
-            country = "美国";
-        }
+        // The chosen language wins; without one the system language is used as before.
+        string country = getCountry(getLanguage());
 
         // The int id is turned into a string key to match the text read from the XML cells.
         if (!languageDic.ContainsKey(string.Empty + gameID)){
@@ -53,6 +51,48 @@
             return string.Empty;
         }
         return languageDic[string.Empty + gameID][country];
+    }
+
+    //当前使用的语言：玩家选择的语言优先，否则为系统语言
+    public static SystemLanguage getLanguage() {
+        if (selectedLanguage.HasValue){
+            return selectedLanguage.Value;
+        }
+        return Application.systemLanguage;//获取手机操作系统当前语言
+    }
+
+    //玩家选择语言，并保存到PlayerPrefs
+    public static void setLanguage(SystemLanguage language) {
+        selectedLanguage = language;
+        PlayerPrefs.SetInt(languagePrefsKey, (int)language);
+        PlayerPrefs.Save();
+    }
+
+    //取消玩家选择，重新跟随系统语言
+    public static void clearLanguage() {
+        selectedLanguage = null;
+        PlayerPrefs.DeleteKey(languagePrefsKey);
+        PlayerPrefs.Save();
+    }
+
+    //语言对应的国家地区键
+    private static string getCountry(SystemLanguage language) {
+        // All three Chinese variants share one key; every language other than Chinese and Japanese
+        // uses the third key.
+        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+        {
+            return "中国";
+        }else if (language == SystemLanguage.Japanese){
+            return "日本";
+        }
+        return "美国";
+    }
+
+    //读取保存的玩家语言
+    private static void loadLanguage() {
+        if (PlayerPrefs.HasKey(languagePrefsKey)){
+            selectedLanguage = (SystemLanguage)PlayerPrefs.GetInt(languagePrefsKey);
+        }
     }
 
     //读取XML
